A value in the application settings that cannot be read, such as a StreamingPort with a stray letter or a dictionary entry without its "=", currently stops startup halfway. The error is logged without the setting's name and marked as handled, so the process stays alive and no window appears.

When settings are unreadable, or StreamingPort or KeepAliveSeconds is outside its usable range, the program should say so on screen and in the log, listing every bad setting by name with the reason, and then exit with a non-zero code. Readable settings, and numbers left out, must behave as before.

The startup order explains the symptom. OnStartup subscribes App_DispatcherUnhandledException first and only then calls LoadSettings for User and ConfigManager. WPF runs OnStartup from a dispatcher callback, so anything thrown in it reaches that handler, which sets e.Handled to true. That suits a failure in a running screen. During startup it means the rest of OnStartup is abandoned, objWindow.Show() is never reached, and the process stays alive with nothing to close.

Settings are the likeliest cause of such a failure, because people edit them by hand. LoadSettings builds the key from the type name and the property name, reads the text and passes ParseSetting's result straight to SetValue. Nothing on that path remembers the key when something throws. The conversion at the end is a bare Convert.ChangeType, whose exception describes the text or the type but cannot know which setting it came from.

The two streaming numbers have the same weakness later on. StreamingPort goes through Convert.ToInt32 at the top of StartStreaming, and KeepAliveSeconds goes through it inside the DispatcherTimer initializer. Both run after the main window is built but before it is shown, so a typo there also leaves no window. KeepAliveSeconds can fail even when it parses: a DispatcherTimer refuses a negative interval, and one longer than int.MaxValue milliseconds.

Take StreamingPort set to "90x1". Under the present lines the User and ConfigManager settings load, startup runs on as far as StartStreaming, Convert.ToInt32 throws a FormatException, and the window is never shown. Under the new lines the value is read right after the two LoadSettings calls. The message then holds an entry beginning with StreamingPort: "90x1" cannot be read as Int32, followed by the framework's own explanation, and the process exits with code 1.

A dictionary setting with the text "A=1;B" shows the other case. The second pair has no "=", so iSep is -1 and strPair.Substring(0, iSep) throws an ArgumentOutOfRangeException about a length. That tells the person editing the file nothing useful. With a check on iSep before the substring, the reason becomes "B" is not a key=value pair, and LoadSettings puts the setting's full name in front of it.

The obvious small fix is to make the unhandled-exception handler shut down while startup is in progress. I decide against it as the answer here. It would end the lingering process, but it would still report only the first failure and still without the key. Someone with three mistakes would start the program three times. Collecting the problems where the key is known gives a complete list in one go.

So I keep a static list of error texts on App. LoadSettings catches per property, adds the name and the reason, and carries on with the next property. Some properties will be set and others not when a problem exists, but that is harmless because OnStartup checks the list before it loads the messages, the menus or anything else that would use those values. No half-configured program gets as far as opening a window.

I put SetValue inside the same try as the parsing. A setting that names a property without a setter fails there, and it leads to the same dead startup as a badly written value. An exception from inside a setter arrives wrapped by reflection, so I take the message from GetBaseException. For that reason ParseSetting does not attach the converter's exception as an inner one: otherwise GetBaseException would skip past the text that quotes the offending value. The converter's message is appended to that text instead.

The two numbers need a reader of their own, since they are not properties of a loaded type. It reuses ParseSetting for the conversion, so the wording matches, and then checks the range from 0 to a given maximum. The port's maximum is IPEndPoint.MaxPort, 65535. The keep-alive's is int.MaxValue / 1000, or 2147483 seconds, the largest whole number of seconds that the timer takes. StartStreaming then receives both as parameters and no longer does any conversion.

Missing numbers deserve care. Convert.ToInt32 on a null string returns 0, so today leaving out either number gives 0 and no exception. I keep that: the reader returns 0 when there is no value. Turning absence into an error might be reasonable one day, but it would refuse configurations that start now. The text "0" stays accepted for the same reason. An empty string is different, because it already throws a FormatException today, and it becomes a reported problem.

One deliberate difference is a port above 65535 or below 0. It parses today and is handed to Initilize, where it probably ends as a failed connection, since no TCP port has such a number. From now on the program refuses to start with it and says why. I also considered reporting keys that match no property, to catch misspelled names. Old configurations may carry leftover keys that do no harm, though, and those would suddenly stop the program, so I leave them ignored.

The report is written to the log and shown in a message box, then OnStartup calls Shutdown(1) and returns. The log keeps a record for whoever supports the machine, and the box is for the person in front of it. I write System.Windows.MessageBox in full, because the file also imports the program's own namespaces, and a type of the same name there would make the short form ambiguous. The non-zero exit code lets a script that launches the program notice the refusal.

For callers nothing moves. MainWindow uses App.TradingModuleId when it invokes operations, and that constant keeps its name and value. Apart from the protected OnStartup, whose signature stays as it is, the methods whose signatures or behaviour change are all private. The setting keys and the written formats for lists and dictionaries stay as they are, so a valid configuration file needs no change.

Tests should pin down the collecting as much as the wording. With one bad Boolean, one dictionary pair lacking "=" and a KeepAliveSeconds of "-5", the report should hold three entries, each starting with its own key, and the exit code should be 1. KeepAliveSeconds at 2147483 should be accepted and 2147484 refused, and the port should be checked likewise at 65535 and 65536. A configuration without StreamingPort should still give 0 and no report, and a correct dictionary such as "A=1;B=2" should still load both pairs.

@@ -15,18 +15,31 @@
     /// <summary>
     /// The start: loads the settings, the sign-in details, the messages and the menu list, hands
     /// the menus and operations of module "1" to the trading module, and opens the main window.
+    /// When settings cannot be read it shows them all in one message and ends instead.
     /// </summary>
     public partial class App : Application
     {
         /// <summary>The trading module's id, as ThirdPartyWidget names it to ServiceManager.</summary>
         public const string TradingModuleId = "1";
 
+        /// <summary>The settings that could not be read, each as "name: reason".</summary>
+        private static readonly List<string> lstSettingErrors = new List<string>();
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
             DispatcherUnhandledException += App_DispatcherUnhandledException;
             LoadSettings(typeof(User));
             LoadSettings(typeof(ConfigManager));
+            int intPort = ReadNumberSetting("StreamingPort", System.Net.IPEndPoint.MaxPort);
+            // A DispatcherTimer takes an interval of at most int.MaxValue milliseconds.
+            int intKeepAliveSeconds = ReadNumberSetting("KeepAliveSeconds", int.MaxValue / 1000);
+            if (lstSettingErrors.Count > 0)
+            {
+                ReportSettingErrors();
+                Shutdown(1);
+                return;
+            }
             string strDir = AppDomain.CurrentDomain.BaseDirectory;
             ConfigManager.LoadMessages(File.ReadAllLines(Path.Combine(strDir, "Messages.txt")));
             MenuManager.LoadMenus(File.ReadAllLines(Path.Combine(strDir, "Menus.txt")));
@@ -38,7 +51,7 @@
             UIManager.UIMainContainer = objWindow.MainPanel;
             UIManager.UIContainers["MainPanel"] = objWindow.MainPanel;
             UIManager.UIContainers["OEPanel"] = objWindow.OEPanel;
-            StartStreaming();
+            StartStreaming(intPort, intKeepAliveSeconds);
             objWindow.Show();
             new ScripMasterWindow(objWindow, 300, 200).DisplayWindow(C1.Silverlight.Anchor.Center, objWindow, C1.Silverlight.Anchor.Center, false, 0);
         }
@@ -70,6 +83,18 @@
             e.Handled = true;
         }
 
+        /// <summary>Logs the settings that could not be read and shows them all in one message.</summary>
+        private static void ReportSettingErrors()
+        {
+            string strErrors = string.Join(Environment.NewLine, lstSettingErrors);
+            LogManager.WriteErrorLog("App.xaml.cs", "LoadSettings", strErrors);
+            System.Windows.MessageBox.Show(
+                "The program cannot start. These settings cannot be used:" + Environment.NewLine + Environment.NewLine + strErrors,
+                "Settings",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Error);
+        }
+
         private static void RegisterTradingModule()
         {
             MenuManager.MenuHandlers[TradingModuleId] = TradingMenuManager.InvokeMenu;
@@ -82,18 +107,17 @@
         /// Handle*Request methods; the subscriptions held before the channel came up are sent once
         /// it is (operation 101). DispatcherHelper runs the module's UI-thread sends on this (the UI) thread.
         /// </summary>
-        private static void StartStreaming()
+        private static void StartStreaming(int intPort, int intKeepAliveSeconds)
         {
             GalaSoft.MvvmLight.Threading.DispatcherHelper.Initialize();
             string strHost = ConfigurationManager.AppSettings["StreamingHost"];
-            int intPort = Convert.ToInt32(ConfigurationManager.AppSettings["StreamingPort"]);
             SocketComm objComm = User.IsSBSBinaryMode ? new SBSBinaryComm() : (SocketComm)new OCComm(strHost, intPort, "OC");
             objComm.evtChannelConnected += strChannelId => ServiceManager.InvokeOperation(TradingModuleId, "101", null);
             objComm.evtChannelConnectionFailed += strChannelId => LogManager.WriteErrorLog("App.xaml.cs", "StartStreaming", "channel " + strChannelId + ": connection failed");
             objComm.evtChannelDisconnected += strChannelId => LogManager.WriteErrorLog("App.xaml.cs", "StartStreaming", "channel " + strChannelId + ": disconnected");
             RequestStore.RegisterComm(objComm);
             // The channel's upkeep: a keep-alive every KeepAliveSeconds while it is connected.
-            System.Windows.Threading.DispatcherTimer objKeepAlive = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(Convert.ToInt32(ConfigurationManager.AppSettings["KeepAliveSeconds"])) };
+            System.Windows.Threading.DispatcherTimer objKeepAlive = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(intKeepAliveSeconds) };
             objKeepAlive.Tick += (sender, e) => { if (objComm.IsConnected) GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new KeepAliveRequest()); };
             objKeepAlive.Start();
             objComm.Initilize(strHost, intPort, User.IsSBSBinaryMode ? "SBS" : "OC");
@@ -102,17 +126,55 @@
         /// <summary>
         /// Sets each static property of the type from the appSetting "Type.Property", where one is
         /// given. Lists are "a,b"; dictionaries are "key=value;key=value", a list value "key=a,b".
+        /// A setting that cannot be read is added to lstSettingErrors and the next one is taken.
         /// </summary>
         private static void LoadSettings(Type type)
         {
             foreach (PropertyInfo objProperty in type.GetProperties(BindingFlags.Public | BindingFlags.Static))
             {
-                string strValue = ConfigurationManager.AppSettings[type.Name + "." + objProperty.Name];
-                if (strValue != null)
+                string strName = type.Name + "." + objProperty.Name;
+                string strValue = ConfigurationManager.AppSettings[strName];
+                if (strValue == null)
+                    continue;
+                try
+                {
                     objProperty.SetValue(null, ParseSetting(objProperty.PropertyType, strValue));
-            }
-        }
-
+                }
+                catch (Exception ex)
+                {
+                    // An exception of the property's setter comes wrapped by the reflection call.
+                    lstSettingErrors.Add(strName + ": " + ex.GetBaseException().Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The whole number of an appSetting, from 0 to intMax; 0 when the setting is not given.
+        /// One that is no number or out of range is added to lstSettingErrors.
+        /// </summary>
+        private static int ReadNumberSetting(string strName, int intMax)
+        {
+            string strValue = ConfigurationManager.AppSettings[strName];
+            if (strValue == null)
+                return 0;
+            try
+            {
+                int intValue = (int)ParseSetting(typeof(int), strValue);
+                if (intValue >= 0 && intValue <= intMax)
+                    return intValue;
+                lstSettingErrors.Add(strName + ": " + intValue + " is not between 0 and " + intMax);
+            }
+            catch (FormatException ex)
+            {
+                lstSettingErrors.Add(strName + ": " + ex.Message);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The setting's text as a value of the type. A text that does not fit the type gives a
+        /// FormatException whose message quotes the part that is wrong.
+        /// </summary>
         private static object ParseSetting(Type type, string strValue)
         {
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
@@ -122,13 +184,22 @@
                 foreach (string strPair in strValue.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     int iSep = strPair.IndexOf('=');
+                    if (iSep < 0)
+                        throw new FormatException("\"" + strPair + "\" is not a key=value pair");
                     dValues[ParseSetting(arrTypes[0], strPair.Substring(0, iSep).Trim())] = ParseSetting(arrTypes[1], strPair.Substring(iSep + 1).Trim());
                 }
                 return dValues;
             }
             if (type == typeof(List<string>))
                 return strValue.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToList();
-            return Convert.ChangeType(strValue, type, CultureInfo.InvariantCulture);
+            try
+            {
+                return Convert.ChangeType(strValue, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("\"" + strValue + "\" cannot be read as " + type.Name + ": " + ex.Message);
+            }
         }
     }
 }
